Interpolation fills every hole in the sensor or model series, however long. A sensor that is silent for four hours still gets a value at each model timestamp in between, and the gap statistics treat those estimates like measurements. Let callers optionally state the longest hole that may be filled. Timestamps falling in a longer hole of either series, including beyond its first or last sample, should be left out of both series, and the caller should learn how many were left out. A negative limit should be refused. Calls that give no limit must behave as they do today.

Interpolation puts the sensor and model series on one shared set of timestamps. Where the sensor series has no sample at a time, it looks up the last earlier sample and the first later one, and the only condition before it fills the value is that at least one of the two exists. The model series gets the same treatment. Nowhere does the distance to those neighbours matter, so a hole of ten seconds and a hole of four hours are filled with equal confidence.

That matters because the file's header says GapStatistics is meant to run after Interpolation on the same data. The caller I know of does exactly that, with both series belonging to one item. Once the arrays are replaced, an estimated entry is just a time and a value, like a measured one. The statistics have no means of telling them apart, so the decision has to be taken here, while the neighbours are still known.

Take a sensor series with 10:00 = 2, 10:10 = 6 and 14:10 = 30, and a model series with 10:00 = 3, 10:10 = 7, 12:10 = 20 and 14:10 = 31. Today the sensor gets a value at 12:10 by linear interpolation: halfway between 6 and 30, so 18. Both arrays end up with four entries. The absolute differences are 1, 1, 2 and 1, and the largest of them comes from the one point the sensor never measured.

With a limit of fifteen minutes, the sensor hole around 12:10 runs from 10:10 to 14:10, which is four hours. That time is skipped, both arrays hold three entries and the call returns 1. The remaining differences are all 1. With a limit of four hours or more, the 12:10 entry stays, the arrays match today's, and the call returns 0.

I measure a hole between two samples as the time between those samples, not as the distance to the nearest one. Measuring to the nearest sample would keep points close to the edges of a long hole and drop those in its middle, although all of them lie on the same long straight line between two distant samples. Using the full width makes the answer the same for every timestamp inside one hole, which is easier to explain and to choose a limit for.

Beyond the first or last sample only one neighbour exists, so the hole has no second edge. There I let the timestamp itself stand in for the missing side. If the sensor's last sample is at 10:10 and the limit is fifteen minutes, a model time of 10:20 is ten minutes out and stays, while 10:40 is thirty minutes out and goes. Both cases then fit one subtraction in CanFill. Dropping everything outside the overlap of the two series would be stricter, but it would also lose a point that misses the end by a second.

The comparison is inclusive: samples at 10:00 and 10:10 with a ten-minute limit still allow a value at 10:05. A limit of zero also has a clear meaning, since any missing timestamp sits in a hole longer than zero. Only times that both series really have survive it. A negative limit can only be a mistake, so it is refused with an ArgumentOutOfRangeException before either series is touched.

An empty series needs its own answer. For the model, modelValue starts at 0.0, and with no neighbour on either side the filling block is not entered, so every entry comes out as 0. I leave that alone when no limit is given. When a limit is given, CanFill says no if both neighbours are missing, because there is nothing to fill from. Without that explicit check, both sides would fall back to the timestamp, the hole would look zero long, and the invented zeros would pass.

A skipped timestamp has to vanish from both series, otherwise the arrays lose their equal length. At present the sensor entry is added before the model value is worked out, so skipping at the model step would leave a sensor entry with no partner. I therefore move the sensor's Add down beside the model's. Neither list grows until both values are known, and a plain continue is safe at either check. The order of entries stays as it is, because both lists still follow the loop.

I also considered keeping such timestamps and marking them with NaN. That would preserve the array lengths, but every later calculation would have to know about the marker, and one missed place would probably spoil a whole result. Leaving the times out keeps the contract simple: whatever remains in the arrays is fit to be compared.

The caller needs to know how much was dropped, since a figure based on a small remainder means much less than one based on nearly everything. The loop either adds a pair or skips, so the count is the number of shared timestamps minus the number of entries kept. The timestamp query was built from the arrays as they were passed in, so replacing the Data arrays afterwards does not disturb it. Enumerating it once more costs one extra sort, which is small beside the neighbour searches done for each timestamp.

The existing two-argument method keeps its name, parameters and void return, and hands a null limit to the shared routine. With null, CanFill returns true at once, so no timestamp is skipped and the arrays come out as before. I prefer a separate overload to an optional parameter here because only the limited call has a count worth returning. Copying the loop into a second method would be worse, as the two versions could drift apart.

A strict limit can leave nothing at all, for instance when the two series lie days apart. Both arrays are then empty, and statistics over no points have no sensible value. I do not throw for that in Interpolation: leaving everything out is a correct answer to the question asked, and the caller can see it from the empty arrays. The description of the new overload says that GapStatistics cannot run on such a result, so a caller who sets a limit knows to check first.

Tests should pin down the four-hour example with and without a limit, including the returned count and equal array lengths. They should also cover a hole exactly as long as the limit, times just inside and just outside it past each end, a hole in the model instead of the sensor, an empty series, a zero limit, and a negative one that leaves both series untouched. The model-side case matters most to me, because that is where a sensor entry could be left without its partner.

@@ -1,7 +1,9 @@
 /*
  * Aligns a sensor series and a model series onto one shared, time-ordered set of timestamps by
  * linear interpolation, then computes gap statistics between them. Interpolation replaces both
- * Data arrays in place with equal-length series. GapStatistics pairs the two series by exact
+ * Data arrays in place with equal-length series. When it is given the longest hole it may fill,
+ * it leaves out of both series every timestamp that falls in a longer hole of either one, so the
+ * statistics rest only on nearby samples. GapStatistics pairs the two series by exact
  * timestamp, so it is meant to run after Interpolation on the same data. It writes all its results
  * into the CHaGapSummaryInfo passed in and returns nothing.
  */
@@ -13,9 +15,43 @@
     public class CHaGapAnalysisStatistics
     {
         /// <summary>
-        /// Interpolation sensorData and modelData
+        /// Interpolation sensorData and modelData, filling holes of any length
         /// </summary>
         public void Interpolation(CHaSensorData sensorData, CHaModelData modelData)
+        {
+            InterpolateSeries(sensorData, modelData, null);
+        }
+
+        /// <summary>
+        /// Interpolation sensorData and modelData, filling only holes of up to maxGap
+        /// </summary>
+        /// <param name="sensorData">Sensor series, replaced in place</param>
+        /// <param name="modelData">Model series, replaced in place</param>
+        /// <param name="maxGap">
+        /// Longest hole to fill. Between two samples, the hole is the time from one to the other.
+        /// Before the first or after the last sample, it is the time to that sample. Zero keeps
+        /// only the timestamps that both series have.
+        /// </param>
+        /// <returns>
+        /// Number of timestamps left out of both series. If all of them are left out, both series
+        /// end up empty and GapStatistics cannot run on them.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxGap is negative</exception>
+        public int Interpolation(CHaSensorData sensorData, CHaModelData modelData, TimeSpan maxGap)
+        {
+            if (maxGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The longest hole to fill must not be negative.");
+            }
+
+            return InterpolateSeries(sensorData, modelData, maxGap);
+        }
+
+        /// <summary>
+        /// Shared by both Interpolation overloads. A null maxGap fills holes of any length.
+        /// Returns the number of timestamps left out.
+        /// </summary>
+        private static int InterpolateSeries(CHaSensorData sensorData, CHaModelData modelData, TimeSpan? maxGap)
         {
             // Union drops duplicate timestamps, so each time from either series appears once in
             // the loop, in ascending order.
@@ -40,6 +76,12 @@
 
                     var nextSensor = sensorData.Data.FirstOrDefault(sd => sd.DateTime > time);
 
+                    // A hole that is too long in one series drops the time from both.
+                    if (!CanFill(priorSensor?.DateTime, nextSensor?.DateTime, time, maxGap))
+                    {
+                        continue;
+                    }
+
                     if (priorSensor is not null || nextSensor is not null)
                     {
                         // Before the first or after the last sensor point, the nearest end value
@@ -69,9 +111,8 @@
                     value = sensorData.Data.Where(s => s.DateTime == time).First().Value;
                 }
 
-                interpSensorData.Add(new CHaDateTimeValue() { DateTime = time, Value = value });
-
-                // Same steps as for the sensor series, applied to the model series.
+                // Same steps as for the sensor series, applied to the model series. Nothing is
+                // added until both values are known, so a skipped time is missing from both.
                 var modelValue = 0.0;
                 if (modelData.Data.Where(md => md.DateTime == time).Count() == 0)
                 {
@@ -80,6 +121,11 @@
 
                     var nextModelData = modelData.Data.FirstOrDefault(md => md.DateTime > time);
 
+                    if (!CanFill(priorModelData?.DateTime, nextModelData?.DateTime, time, maxGap))
+                    {
+                        continue;
+                    }
+
                     if (priorModelData is not null || nextModelData is not null)
                     {
                         if (priorModelData is null)
@@ -102,13 +148,38 @@
                     modelValue = modelData.Data.Where(md => md.DateTime == time).First().Value;
                 }
 
+                interpSensorData.Add(new CHaDateTimeValue() { DateTime = time, Value = value });
                 interModelData.Add(new CHaDateTimeValue() { DateTime = time, Value = modelValue });
             }
 
-            // Both arrays now hold one entry per shared timestamp, so their lengths match.
+            // Both arrays now hold one entry per timestamp that was kept, so their lengths match.
             sensorData.Data = interpSensorData.ToArray();
             modelData.Data = interModelData.ToArray();
 
+            // priorDateList still reads the arrays that were passed in, so it counts every
+            // timestamp, kept or not.
+            return priorDateList.Count() - interpSensorData.Count;
+        }
+
+        /// <summary>
+        /// Whether a series without a sample at time may be filled there. prior and next are the
+        /// times of its nearest samples, or null where there is none on that side.
+        /// </summary>
+        private static bool CanFill(DateTime? prior, DateTime? next, DateTime time, TimeSpan? maxGap)
+        {
+            if (maxGap is null)
+            {
+                return true;
+            }
+
+            // An empty series has no sample to fill from.
+            if (prior is null && next is null)
+            {
+                return false;
+            }
+
+            // Past either end of the series, the hole runs from the end sample to time itself.
+            return (next ?? time) - (prior ?? time) <= maxGap.Value;
         }
 
         /// <summary>
